When the last stop vote is removed, the clock jumps from zero straight back to the scale it had. A player who closes a pause during a fight gets bullets and enemies at full speed in that same instant. I want an optional, configurable stretch of real time over which play comes back up to speed. It stays off by default, so resuming works as today until someone sets it. Pausing again midway must not lose the proper speed, other code that sets the clock must win, and a new round must never inherit a half-finished resume.

Today RemoveVoteStopCtrl lowers voteStopCtrlCnt and, once the count is at or below zero, clamps it and writes _timeScaleBeforeStop into Time.timeScale. That assignment is the whole of resuming. The clock stands at 0 while a vote is held, and the next value it takes is the full saved scale, with nothing in between.

For a game about aiming and dodging that is abrupt. The finger or cursor that has just closed a panel is rarely where it needs to be, and the world is already moving at full speed. A short climb from zero gives the player a moment to find their bearings. Since every vote ends in this one method, the feature belongs here and not in each panel that happens to hold a vote.

I make it a public float, ResumeEaseSeconds, measured in real seconds and defaulting to 0. The neighbouring settings are plain public fields that the inspector can show, so this matches them. Objects already saved in a scene or prefab have no value for it and should take the initializer, which means no climb and the same immediate assignment as now.

The climb is driven from Update with Time.unscaledDeltaTime. Scaled time is useless here: the climb starts at a scale of 0, where Time.deltaTime is zero too, so it would never leave the ground. A coroutine with its own loop would also work, but then a new vote or the end of a round would have to find it and stop it. A flag, an elapsed time and one step per frame are easier to interrupt.

Take a saved scale of 1 and a setting of 1 second, with frames a quarter of a second long to keep the numbers simple. Under the present lines, removing the only vote makes Time.timeScale 1 immediately. Under the new ones it is 0 right after the removal, then 0.25, 0.5 and 0.75 after the following steps, and exactly 1 on the fourth, because reaching the full duration assigns the saved scale itself and not a computed fraction.

The saved scale is not always 1; the comment on RealPlayCtrlAble mentions slow motion and a faster endless level. So the climb multiplies _timeScaleBeforeStop by the elapsed fraction and does not head for a fixed 1. With a saved scale of 0.4 and the same setting, half a second gives 0.2 and the climb ends at 0.4. With the setting at 0, the removal gives 0.4 at once, as it does now.

The trap is a second pause during the climb. AddVoteStopCtrl captures Time.timeScale whenever the count is zero, and during a climb the count is already zero. If a vote arrives when the clock reads 0.5, capturing would save 0.5, and the following resume would leave the game at half speed for good. So a vote that interrupts a climb keeps the scale saved before it and only cancels the climb. The removal after that starts again from zero towards the proper value.

The clock can have other writers as well. The comment about a boss death's slow motion suggests that other code probably sets Time.timeScale directly, and a climb that kept writing every frame would trample it. I therefore remember the value the climb wrote last, read back from Time.timeScale itself so that the comparison is exact. If the clock holds anything else at the next step, someone else has set it, and the climb gives up without touching it.

The same check has to apply in AddVoteStopCtrl, not only in the step. If other code sets the clock to 0.3 and a vote arrives before the next Update, the climb is still flagged but no longer owns the clock. Then 0.3 is the scale worth saving, and the normal capture runs. One case remains ambiguous: an outside write of precisely the value the climb wrote last cannot be told apart from the climb's own. I accept that, since it takes an exact coincidence within a single frame.

Surplus removals need care too. Today an extra call at zero clamps the count and assigns the saved scale again. If every such call began a climb, a stray one would drop a running game to a standstill. So only the call that takes the count from one to zero may start a climb. An extra call while a climb owns the clock leaves it to finish, and any other extra call assigns the saved scale just as before.

Round changes are the other boundary. DestroyCurrentGamePlay now finishes any climb first, so the clock is at the saved scale before the old round goes away. Arcade play is started through StartGame, and the tests press RestartGame; both probably reach this method, though that path should be checked. The opposite order matters as well: a panel might start a new round and only then drop its vote. A climb therefore begins only while GamePlay exists and is active, and otherwise the scale comes back at once.

RealPlayCtrlAble keeps its meaning: it depends on the vote count alone, so controls count as enabled from the moment the last vote goes, even while the clock is still climbing. I think that is right, because letting the player aim while the world is slow is the point of the feature. Delaying it would also alter what its readers get. Its comment does need to say that the scale may come back gradually.

Some smaller inputs work out without special handling. Lowering the setting to zero during a climb makes the elapsed time reach it on the next step, so the climb finishes before any division. A very long frame, for example after the application has been in the background, likewise just completes it. I run the step at the top of Update so that nothing later in that method can hold the clock back.

A test should pin down the default first: with the setting at 0, removing the last vote restores the scale in the same call. With it on, I would check a midway value and the exact final one, a second pause halfway followed by a full resume to 1, an outside write that survives the next frames, and a surplus removal during a climb. Two more should cover the end of a round in mid-climb and a vote dropped with no active round, both expecting the saved scale immediately.

@@ -6,7 +6,8 @@
  * mode, or a dev setup. Update destroys the deactivated round on the next frame and rebuilds the
  * lights once NeedUpdateLight has flagged them. AddMoneyStar sends earnings to whichever mode
  * controller is active, and the stop-vote counter holds Time.timeScale at zero while any vote is
- * held.
+ * held. With ResumeEaseSeconds above zero, Update then brings the clock back gradually during a
+ * round instead of at once.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using DynamicLight2D;
@@ -65,8 +66,8 @@
 	/// <summary>
 	/// Controls count as enabled only while no caller holds a stop vote; the first vote stops the
 	/// clock (timeScale 0) and the last one removed gives back the scale it had (1, or a boss death's
-	/// slow motion, or a faster endless level). RemoveVoteStopCtrl keeps the count from going below
-	/// zero.
+	/// slow motion, or a faster endless level), at once or over ResumeEaseSeconds. Controls are
+	/// enabled during that climb too. RemoveVoteStopCtrl keeps the count from going below zero.
 	/// </summary>
 	public bool RealPlayCtrlAble{ get { return voteStopCtrlCnt <= 0; } }
 	public bool ValidGamePlaying = false;
@@ -74,9 +75,22 @@
 	protected int voteStopCtrlCnt = 0;
 	/// <summary>
 	/// Captured only when the count goes from zero to one, so later votes cannot overwrite it with
-	/// the stopped scale of 0.
+	/// the stopped scale of 0. A vote that interrupts a resume climb keeps the earlier value.
 	/// </summary>
 	float _timeScaleBeforeStop = 1f;
+
+	/// <summary>
+	/// Real seconds the clock takes to climb from zero to the saved scale after the last stop vote
+	/// is removed during a round. Zero or less restores the saved scale at once.
+	/// </summary>
+	public float ResumeEaseSeconds = 0f;
+	bool _resumeEasing = false;
+	float _resumeEaseElapsed = 0f;
+	/// <summary>
+	/// The scale the climb wrote last. Any other value in Time.timeScale means that other code has
+	/// set the clock since, and the climb gives way to it.
+	/// </summary>
+	float _resumeEaseScale = 0f;
 
 	public void Awake()
 	{
@@ -170,6 +184,8 @@
 	// Update is called once per frame
 	void Update()
 	{
+		StepResumeEase();
+
 		if (_toDeleteGamePlay != null)
 		{
 			Destroy(_toDeleteGamePlay);
@@ -207,6 +223,9 @@
 
 	public void DestroyCurrentGamePlay()
 	{
+		// A climb belongs to the round it began in, so the next round starts at the full scale.
+		FinishResumeEase();
+
 		// The activeSelf check makes a second call a no-op, because the first call deactivated the
 		// round, so stars are never banked twice for one round.
 		if (GamePlay != null && GamePlay.activeSelf)
@@ -481,10 +500,16 @@
 	public void AddVoteStopCtrl()
 	{
 		// Example: at a scale of 1, two votes set it to 0, removing one keeps it at 0, and
-		// removing the second restores 1.
+		// removing the second restores 1, at once or over ResumeEaseSeconds.
 		if(voteStopCtrlCnt == 0)
 		{
-			_timeScaleBeforeStop = Time.timeScale;
+			// During a climb the clock shows only a part of the saved scale, so the saved one is
+			// kept.
+			if (!ResumeEaseOwnsClock())
+			{
+				_timeScaleBeforeStop = Time.timeScale;
+			}
+			_resumeEasing = false;
 		}
 		voteStopCtrlCnt++;
 		Time.timeScale = 0f;
@@ -492,13 +517,73 @@
 
 	public void RemoveVoteStopCtrl()
 	{
+		bool lastVoteRemoved = voteStopCtrlCnt == 1;
 		voteStopCtrlCnt--;
 		// An extra removal at zero clamps the count back to zero and restores the saved scale
-		// again.
+		// again, unless a climb is already on its way there.
 		if(voteStopCtrlCnt <= 0)
 		{
 			voteStopCtrlCnt = 0;
+			if (lastVoteRemoved && ShouldEaseResume())
+			{
+				_resumeEasing = true;
+				_resumeEaseElapsed = 0f;
+				SetResumeEaseScale(0f);
+			}
+			else if (!ResumeEaseOwnsClock())
+			{
+				Time.timeScale = _timeScaleBeforeStop;
+			}
+		}
+	}
+
+	bool ShouldEaseResume()
+	{
+		// Without an active round there is nothing to ease the player back into.
+		return ResumeEaseSeconds > 0f && GamePlay != null && GamePlay.activeSelf;
+	}
+
+	bool ResumeEaseOwnsClock()
+	{
+		return _resumeEasing && Time.timeScale == _resumeEaseScale;
+	}
+
+	void SetResumeEaseScale(float scale)
+	{
+		Time.timeScale = scale;
+		// Read back, so that the comparison in ResumeEaseOwnsClock is exact.
+		_resumeEaseScale = Time.timeScale;
+	}
+
+	void StepResumeEase()
+	{
+		if (!_resumeEasing)
+		{
+			return;
+		}
+		if (!ResumeEaseOwnsClock())
+		{
+			_resumeEasing = false;
+			return;
+		}
+
+		// Unscaled time, because scaled time stands still at the start of the climb. With
+		// ResumeEaseSeconds 1 and a saved scale of 1, the clock is at 0.5 after half a second.
+		_resumeEaseElapsed += Time.unscaledDeltaTime;
+		if (_resumeEaseElapsed >= ResumeEaseSeconds)
+		{
+			FinishResumeEase();
+			return;
+		}
+		SetResumeEaseScale(_timeScaleBeforeStop * (_resumeEaseElapsed / ResumeEaseSeconds));
+	}
+
+	void FinishResumeEase()
+	{
+		if (ResumeEaseOwnsClock())
+		{
 			Time.timeScale = _timeScaleBeforeStop;
 		}
+		_resumeEasing = false;
 	}
 }
